A direction mapped to a pad's second POV hat does not behave like the same direction on the first. Pushing the second hat to an exact diagonal presses neither neighbouring direction, and a mapping for straight up is missed when the hat sits just to the left of it. The two hats follow separate rules buried in one long block that also decides sliders and axes. Make the second hat respond exactly as the first does, and rework the hat, slider and axis decisions so each has a single rule. First-hat, button, slider, axis and keyboard results must stay the same.

getState walks the slots of a player's row, starts each one as Released and raises it to Pressed when the mapping found there is active. What counts as active depends on the runtime type of the mapping, and nearly all of those decisions sit inline in one if/else chain. The POV part of that chain holds two rules for what ought to be one question, and the two disagree.

For hat 0 the code divides the mapped value and the reading by 100, takes the absolute difference, folds it into 0 to 180 and accepts anything up to and including 45 degrees. That is a proper circular comparison. For hat 1 it asks whether the mapped value is strictly greater than `p.Pov2-4500%36000` and strictly less than `p.Pov2+4500%36000`. The modulo looks like an attempt at wrapping, but it binds tighter than the addition and subtraction, so it applies to the constant 4500 and does nothing. What is left is a plain open interval on a number line.

The first consequence is at the diagonals. Say a player maps up as 0 and right as 9000 on hat 1 and pushes to 4500. For up the test is 0 > 0, which is false. For right it is 9000 > 0 and 9000 < 9000, and the second half is false. Both slots stay Released, so the push does nothing at all. On hat 0 the same reading gives a difference of 45 for each mapping, and both are pressed.

The second consequence is at the seam where the circle closes. With up mapped as 0 and the hat reading 35000, ten degrees to the left of straight up, hat 1 asks whether 0 > 30500 and says no. Hat 0 gets 350, folds it to 10 and presses. The reverse case fails too: a mapping of 31500 against a reading of 0 needs 31500 < 4500, while the circular rule folds 315 to 45 and accepts it.

The smallest repair would be to copy the hat 0 arithmetic into the hat 1 branch. I don't want that, because having two copies is what allowed them to differ. Moving the parentheses in the hat 1 test is no better: a wrapped lower and upper bound can end up in the wrong order near the seam, so a simple pair of comparisons still would not do. The difference-and-fold form already works for hat 0 and needs no special case, so I make it the only rule.

I split it in two. `isPovPressed` looks at the hat number in the mapping and picks `Pov1` or `Pov2`; `isHatWithinReach` takes the mapping and that reading and does the comparison. A hat number other than 0 or 1 returns false, which matches the present code, where neither branch would run and the slot would keep its Released value. A centred hat is turned away first, with -1 as the marker for both hats as it is now.

I keep the division by 100 exactly where it is for hat 0, although it probably drops fractions of a degree. Comparing hundredths directly would be slightly stricter just past 45 degrees, and that would alter first-hat results. For hat 1, every mapping that the old interval accepts is still accepted: a gap strictly below 4500 cannot come out above 45 whole degrees. So the second hat only gains presses and loses none.

Some of those gains go beyond the two symptoms. A second-hat mapping that is itself a diagonal, such as 4500, now also responds when the hat reads 0 or 9000, because each is exactly 45 degrees away. That is already the case on the first hat, and matching it is the aim. I would rather accept that than make up a third tolerance for diagonal mappings.

The slider and axis branches aren't wrong, but they belong to the same rework. The slider branch reads its value into a local it never uses, then reads it again for the test, and writes Released into a slot that is already Released. The axis branch does the same with its local and then spreads one decision over four assignments. Both come down to a threshold of one half, so each becomes a short method that compares one reading.

The exact bounds have to survive. A slider presses above 0.5 and not at it. A positive axis mapping presses above 0.5, a negative one below -0.5, and anything between stays Released. An axis at 0.8 presses a positive mapping and leaves a negative one alone both before and after, and at exactly 0.5 neither is pressed. One half is exact as a float, so sharing a float constant between the slider and axis tests does not shift the slider's boundary.

Pad buttons and keyboard keys keep their decisions inside getState. The button test is a single comparison against the pad state, and the keyboard path asks the screen manager and not the pad, so moving either would gain little. They do benefit from the slot being fetched once into a local, which every type check and cast then uses in place of indexing the configuration row over and over. I type that local as `object`, since the row holds boxed `Keys` values as well as the pad mapping types. The type checks stay exact and in the same order.

The signature of getState and the array it returns don't change. InputState calls it for a pad index and a player and keeps the resulting states, so it needs no work. What it will notice is extra Pressed entries for second-hat mappings at diagonals and around straight up, and nothing for other mapping types. The control options screen reads the extended pad state directly through the input manager, so these rules don't affect what it sees.

The threshold, the 45-degree reach and the centred marker become named private constants beside `BUTTONS`, because the methods that use them are now apart from the loop and bare numbers would be harder to follow there. The comments need care too. The one explaining the strict 4500 interval would become false, so it goes, and the worked 31500 example moves to the shared comparison, where it now holds for both hats. The header and the getState summary should say where the rules live.

A test should run the same table against both hats and expect identical answers: mapped 0 with readings 0, 4500, 31500 and 35000 pressed, mapped 0 with 9000 and 18000 released, mapped 31500 with 0 pressed, and a centred hat always released. Beside that it should pin slider and axis values at exactly one half and just past it, in both axis directions. Driving this through getState probably needs a stand-in for the input manager, since the pad is fetched inside the method, so a check with a pad that has two hats may be the practical first step.

@@ -2,7 +2,8 @@
  * Turns configured player mappings into per-slot button states and drives XNA gamepad rumble.
  * PCGamepadManager creates one Nuclex InputManager on first request. Update polls it, and getState
  * reads the extended state of the pad at controlindex. getState checks each mapped slot's runtime
- * type: pad button, POV direction, slider, axis direction or keyboard key. Rumble looks only at
+ * type: pad button, POV direction, slider, axis direction or keyboard key. The POV, slider and axis
+ * rules have methods of their own, and both POV hats share one rule. Rumble looks only at
  * the player's first mapping slot to find the pad id. PCGamepad only allocates an 11-entry mapping
  * array, separate from the manager's 12 slots.
  */
@@ -45,6 +46,22 @@
 
         public static int BUTTONS = 12;
 
+        /// <summary>
+        /// Reading of a POV hat that is not being pushed.
+        /// </summary>
+        private const int HAT_CENTRED = -1;
+
+        /// <summary>
+        /// Largest gap in degrees between a hat reading and a mapped direction that still counts
+        /// as pressed. At 45 a diagonal push presses both neighbouring directions.
+        /// </summary>
+        private const float HAT_REACH = 45;
+
+        /// <summary>
+        /// A slider or axis has to go past this value, not just reach it, to count as pressed.
+        /// </summary>
+        private const float ANALOG_THRESHOLD = .5f;
+
         public static InputManager getInputManager()
         {
             if(inputManager == null)
@@ -119,7 +136,8 @@
         /// <summary>
         /// The player argument selects the config row, while controlindex selects the physical
         /// device that is read. Each slot starts as Released and is set to Pressed only when its
-        /// mapping is active.
+        /// mapping is active. Buttons and keys are decided here, while POV, slider and axis mappings
+        /// are decided by the methods that follow.
         /// </summary>
         public static ButtonState[] getState(ConfigData_Controls controls, int controlindex, PlayerIndex player)
         {
@@ -128,94 +146,43 @@
             for (int i = 0; i < BUTTONS; i++)
             {
                 states[i] = ButtonState.Released;
-                if (controls.Mapping[(int)player][i] != null)
+                object mapping = controls.Mapping[(int)player][i];
+                if (mapping != null)
                 {
-                    if (controls.Mapping[(int)player][i].GetType() == typeof(PadKey))
-                    {
-                        PadKey key = (PadKey)controls.Mapping[(int)player][i];
+                    if (mapping.GetType() == typeof(PadKey))
+                    {
+                        PadKey key = (PadKey)mapping;
                         if (p.GetButton((int)key.ButtonID) == ButtonState.Pressed)
                         {
                             states[i] = ButtonState.Pressed;
                         }
                     }
-                    else if (controls.Mapping[(int)player][i].GetType() == typeof(PadPov))
-                    {
+                    else if (mapping.GetType() == typeof(PadPov))
+                    {
+                        if (isPovPressed((PadPov)mapping, p))
+                        {
+                            states[i] = ButtonState.Pressed;
+                        }
                        
-                        PadPov pov = (PadPov)controls.Mapping[(int)player][i];
-                      
-                        // Hat 0 reads -1 as centred. Otherwise both values are divided by 100 and
-                        // compared as degrees, with the gap folded into 0–180. It counts as
-                        // pressed within 45°. Example: mapped 31500 and reading 0 give 315, which
-                        // folds to 45, so pressed.
-                        if (pov.pov == 0 && p.Pov1 != -1)
-                        { 
-                            float f = pov.value / 100;
-                            float o = p.Pov1 / 100;
-                            float diff = Math.Abs(f - o)  % 360;       
-                            if (diff > 180)        
-                                diff = 360 - diff; 
-                            if (diff <= 45)
-                            {
-                                
-                                states[i] = ButtonState.Pressed;
-                            }
-                            
-                        }
-                        if (pov.pov == 1 && p.Pov2 != -1)
-                        {
-
-                            // 4500 % 36000 is 4500, so hat 1 counts as pressed when the mapped
-                            // value is strictly within 4500 of the reading. Example: a reading of
-                            // 9000 presses mapped values 4501 to 13499.
-                            if(   pov.value > p.Pov2-4500%36000 &&
-                                       pov.value < p.Pov2+4500%36000) 
-                            {
-                                
-                                states[i] = ButtonState.Pressed;
-                            }
-                        }
-                       
-                    }
-                    else if (controls.Mapping[(int)player][i].GetType() == typeof(PadSlider))
-                    {
-                        PadSlider slider = (PadSlider)controls.Mapping[(int)player][i];
-                        double value = p.GetSlider((ExtendedSliders)(uint)slider.SliderID);
-                        // A slider counts as pressed only above 0.5.
-                        if (p.GetSlider((ExtendedSliders)(uint)slider.SliderID) > .5)
-                        {
-                            states[i] = ButtonState.Pressed;
-                            
-                        }
-                        else
-                        {
-                            states[i] = ButtonState.Released;
-                        }
-                    }
-                    else if (controls.Mapping[(int)player][i].GetType() == typeof(PadAxis))
-                    {
-                        PadAxis axis = (PadAxis)controls.Mapping[(int)player][i];
-                        float value = p.GetAxis((ExtendedAxes)(uint)axis.AxisId);
-                        // An axis past +0.5 presses a positive mapping, and past −0.5 presses a
-                        // negative one. Between those it stays Released.
-                        if (p.GetAxis((ExtendedAxes)(uint)axis.AxisId) > .5f)
-                        {
-                            if (axis.positive)
-                                states[i] = ButtonState.Pressed;
-                            else
-                                states[i] = ButtonState.Released;
-                        }
-                        else if (p.GetAxis((ExtendedAxes)(uint)axis.AxisId) < -.5f)
-                        {
-                            if (!axis.positive)
-                                states[i] = ButtonState.Pressed;
-                            else
-                                states[i] = ButtonState.Released;
-                        }
-                    }
-                    else if (controls.Mapping[(int)player][i].GetType() == typeof(Keys))
+                    }
+                    else if (mapping.GetType() == typeof(PadSlider))
+                    {
+                        if (isSliderPressed((PadSlider)mapping, p))
+                        {
+                            states[i] = ButtonState.Pressed;
+                        }
+                    }
+                    else if (mapping.GetType() == typeof(PadAxis))
+                    {
+                        if (isAxisPressed((PadAxis)mapping, p))
+                        {
+                            states[i] = ButtonState.Pressed;
+                        }
+                    }
+                    else if (mapping.GetType() == typeof(Keys))
                     {
                         PlayerIndex playIn = player;
-                        Keys key = (Keys)controls.Mapping[(int)player][i];
+                        Keys key = (Keys)mapping;
 
                         // Keyboard keys are read from input1 for player One and from input2 for
                         // any other player.
@@ -239,6 +206,58 @@
             return states;
         }
 
+        /// <summary>
+        /// Picks the reading of the hat that the mapping names and applies the shared hat rule to
+        /// it. Only hats 0 and 1 are read, so a mapping for any other hat is never pressed.
+        /// </summary>
+        private static bool isPovPressed(PadPov pov, ExtendedGamePadState p)
+        {
+            if (pov.pov == 0)
+                return isHatWithinReach(pov, p.Pov1);
+            if (pov.pov == 1)
+                return isHatWithinReach(pov, p.Pov2);
+            return false;
+        }
+
+        /// <summary>
+        /// The rule for every hat: pressed when the reading lies within HAT_REACH degrees of the
+        /// mapped direction, measured the short way round the circle.
+        /// </summary>
+        private static bool isHatWithinReach(PadPov pov, int reading)
+        {
+            if (reading == HAT_CENTRED)
+                return false;
+
+            // Both values are divided by 100 and compared as degrees, with the gap folded into
+            // 0–180. Example: mapped 31500 and reading 0 give 315, which folds to 45, so pressed.
+            float mapped = pov.value / 100;
+            float pushed = reading / 100;
+            float diff = Math.Abs(mapped - pushed) % 360;
+            if (diff > 180)
+                diff = 360 - diff;
+            return diff <= HAT_REACH;
+        }
+
+        /// <summary>
+        /// A slider counts as pressed only above the threshold.
+        /// </summary>
+        private static bool isSliderPressed(PadSlider slider, ExtendedGamePadState p)
+        {
+            return p.GetSlider((ExtendedSliders)(uint)slider.SliderID) > ANALOG_THRESHOLD;
+        }
+
+        /// <summary>
+        /// An axis above the threshold presses a positive mapping, and one below the negated
+        /// threshold presses a negative mapping. Between those neither is pressed.
+        /// </summary>
+        private static bool isAxisPressed(PadAxis axis, ExtendedGamePadState p)
+        {
+            float value = p.GetAxis((ExtendedAxes)(uint)axis.AxisId);
+            if (axis.positive)
+                return value > ANALOG_THRESHOLD;
+            return value < -ANALOG_THRESHOLD;
+        }
+
         
 
         /// <summary>
